The travel tests leave several behaviours unchecked. The damage test promises that each hit plays its sound, but it only ever lands one hit. The meteor hits in the autopilot test check health but not the health circle. The warp cooldown is only checked at one point. Nothing shows that the readout counts down, that warp works again once the cooldown is over, or that a refused warp leaves the background and the meteor spawners alone. I want tests for these behaviours, so a regression in repeated damage or in the warp cycle gets caught.

The damage test presses H once, waits 0.2 seconds, and checks four things. Health drops to 90, the HealthCircle image fills to 0.9, the last one-shot on the AudioSource is named "Hit", and exactly one one-shot was added. The test name says "EachHitPlaysItsSound", but a single hit cannot show that. A sound that only plays the first time would pass, and so would a circle that updates only once. The gap is that nothing happens twice.

I'll press H a second time with the same wait, then check 80 health, a fill of 0.8, a last one-shot named "Hit", and a count of hits + 2. Counting against the saved hits value, rather than checking only the name, catches a hit that reuses or replaces the previous one-shot without adding a new one.

That second hit changes what the closing death check starts from. Today that check calls ShipStats.instance.ShipDamage(80) from 90 health, which leaves 10. Then it expects "DED" in Logged("H"). After two hits the ship sits at 80, and the same call would take it to zero before the logged H ever runs. I don't know whether the death message is logged inside ShipDamage or on the next hit, so I keep the final step exactly as it is today. I lower the direct damage to 70, and the ship again enters Logged("H") with 10 health. With 90 health the old line gives 90 − 80 = 10. With the new path, 80 − 70 = 10, the same starting point, so the "DED" check keeps its meaning.

The autopilot test checks the circle nowhere. The meteor hits take health to 80 and then 65, but only the Health value is asserted. The damage test already shows the circle fills at health divided by 100, since 90 gives 0.9. So after the unshielded meteor I'll expect 0.8, and after the shielded one 0.65, with the same three-decimal precision. That pins down that meteor damage drives the circle just as H does, which is probably a different code path from the debug key.

The warp section of that test ends with the cooldown readout at "14" and one refused L press, checked only through isBoosting. A refused press that still hid the background or stopped the spawners would slip through. The warp start sets showBG false and doNotSpawn true, and both are asserted there. So at the very end I'll assert that BackgroundManager.instance.showBG stays true and every MeteorSpawner keeps doNotSpawn false after the refused press. These checks live on the existing refusal rather than a new one, because that is exactly the moment they describe.

The bigger gap is the rest of the cooldown. Nobody checks that the readout moves, or that warp becomes usable again. I'll put that in a separate test instead of extending the autopilot test. That test is already long, and it mixes autopilot, steering, meteors and warp. A failure in the cooldown cycle should show up under a name that says so.

The new test reaches travel with ToTravel("D", "D") and calls Calm(), the same setup as the autopilot test. The existing test shows that warp is not ready right away, because an L pressed after the two meteor hits leaves isBoosting false. It only succeeds after about 17.5 seconds in travel: one second after each meteor, the half-second hold, and the 15-second wait. I'll wait 18 seconds before the first L, so the new test is never earlier than the one that is known to work. After that press, isBoosting must be true.

Waiting 5.1 seconds must end the boost, and the readout must show "14", the same value the existing test sees at the same point. One more second should show "13". With 14.9 seconds left the text reads "14", so it probably drops the fraction, and 13.9 seconds left gives "13". An L pressed then must be refused, with isBoosting false.

The remaining wait covers the rest of the cooldown. From "13" at 13.9 seconds left, waiting 14 seconds puts the ship 0.1 seconds past the end. This holds whether the cooldown counts from the start or the end of the boost, because the readout reflects whatever time is left. Then L must start a second warp: isBoosting true, showBG false, and every spawner with doNotSpawn true, mirroring the first warp's checks. Finally, 5.1 more seconds must end this boost too, with the readout back at "14". That shows the cooldown restarts after each warp and does not run only once.

Two things here rest on inference. The first is the 18-second opening wait. The second is the floored readout. The countdown is only stated in seconds on screen, so "14" then "13" a second later is the tightest check I can make that still fits what the current test already expects. I'll avoid asserting what the readout shows once the cooldown has ended, since nothing in these tests says what that text is.

None of this loosens an existing check. The 90-health, 0.9-fill and hits + 1 assertions after the first hit stay as they are. The death check keeps its "DED" expectation from the same 10 health. The autopilot test's asserts all stay, and only gain new ones beside them.

@@ -52,6 +52,7 @@
         ObjectPooler.instance.SpawnObject("Asteroid3", ship.transform.position + new Vector3(2, 0, 0), Quaternion.identity).GetComponent<MeteorScript>().ShootOff(Vector2.left);
         Run("wait 1");
         Assert.Equal(80, Health);
+        Assert.Equal(0.8f, Get<Image>("HealthCircle").fillAmount, 3);
         Assert.Equal(1, shake.parameters["Shake"]);
         Assert.Empty(Object.FindObjectsOfType<MeteorScript>());
 
@@ -60,6 +61,7 @@
         ObjectPooler.instance.SpawnObject("Asteroid3", ship.transform.position + new Vector3(2, 0, 0), Quaternion.identity).GetComponent<MeteorScript>().ShootOff(Vector2.left);
         Run("wait 1");
         Assert.Equal(65, Health);
+        Assert.Equal(0.65f, Get<Image>("HealthCircle").fillAmount, 3);
 
         Run("L");
         Assert.False(Field<bool>(ship, "isBoosting"));
@@ -81,6 +83,34 @@
         Assert.Equal("14", UIManager.instance.cooldownText.text);
         Run("L");
         Assert.False(Field<bool>(ship, "isBoosting"));
+        Assert.True(BackgroundManager.instance.showBG);
+        Assert.All(Object.FindObjectsOfType<MeteorSpawner>(), spawner => Assert.False(spawner.doNotSpawn));
+    }
+
+    [Fact]
+    public void WarpCooldownCountsDownAndWarpCanBeUsedAgainOnceItEnds()
+    {
+        var ship = ToTravel("D", "D");
+        Calm();
+        Run("wait 18", "L");
+        Assert.True(Field<bool>(ship, "isBoosting"));
+        Run("wait 5.1");
+        Assert.False(Field<bool>(ship, "isBoosting"));
+        Assert.Equal("14", UIManager.instance.cooldownText.text);
+
+        Run("wait 1");
+        Assert.Equal("13", UIManager.instance.cooldownText.text);
+        Run("L");
+        Assert.False(Field<bool>(ship, "isBoosting"));
+
+        Run("wait 14");
+        Run("L");
+        Assert.True(Field<bool>(ship, "isBoosting"));
+        Assert.False(BackgroundManager.instance.showBG);
+        Assert.All(Object.FindObjectsOfType<MeteorSpawner>(), spawner => Assert.True(spawner.doNotSpawn));
+        Run("wait 5.1");
+        Assert.False(Field<bool>(ship, "isBoosting"));
+        Assert.Equal("14", UIManager.instance.cooldownText.text);
     }
 
     [Fact]
@@ -96,7 +126,13 @@
         Assert.Equal("Hit", source.oneShots.Last().name);
         Assert.Equal(hits + 1, source.oneShots.Count);
 
-        ShipStats.instance.ShipDamage(80);
+        Run("H", "wait 0.2");
+        Assert.Equal(80, Health);
+        Assert.Equal(0.8f, Get<Image>("HealthCircle").fillAmount, 3);
+        Assert.Equal("Hit", source.oneShots.Last().name);
+        Assert.Equal(hits + 2, source.oneShots.Count);
+
+        ShipStats.instance.ShipDamage(70);
         Assert.Contains("DED", Logged("H"));
     }
 }
